Device descriptions can list several variants under one device, each with its own name and possibly its own core, memory or flash algorithm. Today every device yields exactly one model, so a variant can never be picked by name. Callers should be able to ask for variants when reading the package folders. Each variant then appears as its own model right after its device, inheriting what the device has and adding its own entries. Model IDs stay consecutive, so later devices in that family get higher IDs. Unless a caller asks, results stay as they are today.

A device node currently produces one model and no more. In both places that handle a device, the code fills a single icModel, passes it to resolveDevice, adds that one object to icModels and then adjusts the algorithm sizes. Nothing there looks at a variant child. resolveDevice receives only the one model by ref, so even if it met a variant it has nowhere to put a second entry. I expect it simply skips the node, and I should confirm that before relying on it.

That matters because a variant is often the part the user actually has in hand. It carries its own name in Dvariant, and it can declare more memory or a different algorithm than the device above it. If only the device reaches the list, the user must pick a near match and accept its sizes, and nothing indicates that the description contained something more precise.

I want this to be a request from the caller and not a change in what everybody gets. There is a test that calls GetIcInfo on a folder and takes Single() of the models, so callers do depend on how many entries come back. Model IDs are handed out from a running counter too, and an extra entry in the middle shifts every ID after it in the family. Something elsewhere probably stores or transmits those IDs, so the default has to leave them alone.

For the switch itself I choose a public boolean property, IncludeVariants, which is false unless set. An extra optional parameter on GetIcInfo would also compile for existing calls, but the value would then have to travel through every private method between the entry point and the device handling. The class already keeps running state such as icModelID in instance fields, so a setting on the instance fits how it works.

The parsing of variants goes into one private method, resolveVariants, called from the family-level device case and from the subFamily device case. Writing the same loop in both cases would be the more literal reading of the present style, yet those two cases already repeat a long block of size adjustment, and I don't want to add a second block that has to be kept in step. When the property is false the method returns at once, before it touches the counter.

That repeated block is the awkward part. After adding a model, each case walks its algorithms and ROM regions, and where the starts are equal and the ROM is larger, it replaces the algorithm entry with one that has the ROM's size. Variants need exactly this treatment, otherwise a variant with a larger ROM would keep the smaller algorithm size. Left as it stands, I would need a third copy of the loop.

Instead I do the adjustment once at the end of resolveFamily, over everything in icModels. The subFamily case adds to the same list through its ref parameter, so the pass reaches direct devices, subFamily devices and variants alike. The rule is unchanged: equal starts, strictly larger ROM, only Size replaced. The two inner conditions become one, and the comment with the worked numbers moves along with the loop. For a caller who leaves variants off, the sizes come out the same as before.

A separate helper for the size rule, called from three places, is the obvious alternative. It would work, but each new way of creating a model would have to remember to call it. With a single pass over the finished list there is nothing to remember. The only thing to watch is that every model is in icModels before the pass runs, and it is, because the pass sits after the loop over the family's children.

Inheritance follows the route devices already use. A device is resolved by giving resolveDevice the outer lists, so a variant is resolved by giving it the device's IRamList, IRomList and ElfList. By then the device has been fully read, which means a variant written above the device's memory node still sees that memory. I rely on resolveDevice copying the lists it is given and not altering them, which the way the cases pass shared lists strongly suggests but which is worth a quick check.

The core needs a little extra care. The model offers SetDcore, but I don't want to assume there is a way to read the value back, and the dcore passed in is the one from the outer level. So resolveVariants first looks at the device's own processor children and lets a non-empty Dcore replace the inherited one. This only changes the method's parameter, so the next device in the family is unaffected. A variant's own processor is then left to resolveDevice, as for a device.

Take a device D100 with an algorithm at 0x08000000 of size 0x10000, a ROM at the same start of size 0x20000, and a variant D100A that declares a ROM there of size 0x40000. A second device, D200, follows. Today, assuming the family has nothing else, the list holds D100 with ID 0 and D200 with ID 1, and D100's algorithm is widened to 0x20000. D100A is nowhere in it. With the property left false the new code gives precisely that list.

With the property set, the list holds D100 with ID 0, D100A with ID 1 and D200 with ID 2. D100 still has 0x20000, while D100A ends at 0x40000, because its ROM list contains both the inherited region and its own and the pass settles on the larger. The reverse also follows: a variant that declares a smaller ROM at the same start keeps the device's region as well, so its algorithm stays at 0x20000. Entries accumulate and do not override, and I keep that for variants.

For the .dea file, each variant starts from the name chosen for its device and then lets CheckDea look for one matching the variant's own name. The starting value is reset for every variant, so a match for one cannot carry over to its neighbour. An absent Dvariant gives an empty name, much as an absent attribute does elsewhere in GetAttribute, and I see no reason to treat it specially. The comment on icModelID has to mention variants as well, since it describes what advances the counter.

A test should read one folder twice, once with the property untouched and once with it set. The first run should give only the devices, with the IDs and sizes from the example; the second should give three models in the order D100, D100A, D200 with consecutive IDs. I would add a subFamily with a variant, since that path has its own call, and a device below family level whose processor sets Dcore, to see the variant take it. Finally, the size rule deserves a check on a subFamily device without variants, because its adjustment now happens in another method.

@@ -4,7 +4,8 @@
  * top-level folder, resolvPath finds the .pdsc files one level down, and resolveXml loads each
  * file and passes the package/devices children to resolveDevices. Each family node becomes an
  * IcSerial, and processor, memory and algorithm children under family, subFamily and device are
- * gathered into copied lists, so inner levels inherit what outer levels declared before them. The
+ * gathered into copied lists, so inner levels inherit what outer levels declared before them. With
+ * IncludeVariants set, each variant child of a device becomes a further model of its own. The
  * fields icSerialID, icModelID and deaList are shared running state between these calls: two
  * counters reset per file and per family, and the .dea names of the current folder. A missing .dea
  * or algorithm file shows a message box and calls Application.Exit.
@@ -24,8 +25,15 @@
     public class XMLFileResolve
     {
         /// <summary>
+        /// When true, every variant node under a device is also listed as a model, directly after
+        /// its device. The default is false, which lists devices only.
+        /// </summary>
+        public bool IncludeVariants { get; set; }
+
+        /// <summary>
         /// Next model ID; it is incremented for every device in a family, including devices inside
-        /// subFamilies, and reset to 0 after each family in resolveDevices.
+        /// subFamilies, and for every variant when IncludeVariants is set. It is reset to 0 after
+        /// each family in resolveDevices.
         /// </summary>
         private UInt16 icModelID = 0;
         /// <summary>
@@ -247,35 +255,36 @@
                         resolveDevice(xnode.ChildNodes, iRamList, iRomList, elfList, path, ref icModel);
                         icModels.Add(icModel);
 
-                        // An algorithm whose start equals a ROM region's start takes the ROM size
-                        // when the ROM is larger. For example, start 0x08000000 with size 0x10000
-                        // and a ROM of size 0x20000 becomes size 0x20000. A smaller ROM never
-                        // shrinks it.
-                        for (int i = 0; i < icModel.ElfList.Count; i++)
-                        {
-                            for (int j = 0; j < icModel.IRomList.Count; j++)
+                        resolveVariants(xe, dcore, icModel, path, deaName, ref icModels);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            // One pass covers direct devices, subFamily devices and variants. An algorithm whose
+            // start equals a ROM region's start takes the ROM size when the ROM is larger. For
+            // example, start 0x08000000 with size 0x10000 and a ROM of size 0x20000 becomes size
+            // 0x20000. A smaller ROM never shrinks it.
+            foreach (IcModel icModel in icModels)
+            {
+                for (int i = 0; i < icModel.ElfList.Count; i++)
+                {
+                    for (int j = 0; j < icModel.IRomList.Count; j++)
+                    {
+                        if (icModel.IRomList[j].StartAddr == icModel.ElfList[i].Start
+                            && icModel.IRomList[j].Size > icModel.ElfList[i].Size)
+                        {
+                            // Only Size changes; every other field is copied from the existing entry.
+                            icModel.ElfList[i] = new ElfFileInFo
                             {
-                                if (icModel.IRomList[j].StartAddr == icModel.ElfList[i].Start) 
-                                {
-                                    if (icModel.IRomList[j].Size > icModel.ElfList[i].Size)
-                                    {
-                                        // Only Size changes; every other field is copied from the
-                                        // existing entry.
-                                        icModel.ElfList[i] = new ElfFileInFo
-                                        {
-                                            Id = icModel.ElfList[i].Id,
-                                            Path = icModel.ElfList[i].Path,
-                                            Start = icModel.ElfList[i].Start,
-                                            Size = icModel.IRomList[j].Size,
-                                            Type = icModel.ElfList[i].Type
-                                        };
-                                    }
-                                }                               
-                            }
+                                Id = icModel.ElfList[i].Id,
+                                Path = icModel.ElfList[i].Path,
+                                Start = icModel.ElfList[i].Start,
+                                Size = icModel.IRomList[j].Size,
+                                Type = icModel.ElfList[i].Type
+                            };
                         }
-                        break;
-                    default:
-                        break;
+                    }
                 }
             }
             // Models are appended in XML order, with devices parsed inside subFamilies added to
@@ -333,28 +342,7 @@
 
                             resolveDevice(xnode.ChildNodes, iRamList, iRomList, elfList, path, ref icModel);
                             icModels.Add(icModel);
-                            // This is the same widening as at family level: an algorithm starting
-                            // at a ROM start takes the ROM size if that is bigger.
-                            for (int i = 0; i < icModel.ElfList.Count; i++)
-                            {
-                                for (int j = 0; j < icModel.IRomList.Count; j++)
-                                {
-                                    if (icModel.IRomList[j].StartAddr == icModel.ElfList[i].Start)
-                                    {
-                                        if (icModel.IRomList[j].Size > icModel.ElfList[i].Size)
-                                        {
-                                            icModel.ElfList[i] = new ElfFileInFo
-                                            {
-                                                Id = icModel.ElfList[i].Id,
-                                                Path = icModel.ElfList[i].Path,
-                                                Start = icModel.ElfList[i].Start,
-                                                Size = icModel.IRomList[j].Size,
-                                                Type = icModel.ElfList[i].Type
-                                            };
-                                        }
-                                    }
-                                }
-                            }
+                            resolveVariants(xe, dcore, icModel, path, deaName, ref icModels);
                         }
                         break;
                     case "memory":
@@ -421,6 +409,38 @@
             icModel.IRamList.AddRange(iRamList);
             icModel.IRomList.AddRange(iRomList);
             icModel.ElfList.AddRange(elfList);
+        }
+
+        /// <summary>
+        /// 解析device节点下的variant节点，每个variant作为一个独立的芯片型号
+        /// </summary>
+        private void resolveVariants(XmlElement xe_device, string dcore, IcModel device, string path, string dea, ref List<IcModel> icModels)
+        {
+            if (!IncludeVariants)
+                return;
+
+            // A processor node of the device overrides the inherited core for its variants too.
+            foreach (XmlElement xe in xe_device.SelectNodes("processor"))
+            {
+                if (xe.GetAttribute("Dcore").Length > 0)
+                    dcore = xe.GetAttribute("Dcore");
+            }
+
+            foreach (XmlElement xe in xe_device.SelectNodes("variant"))
+            {
+                // Every variant starts from the device's .dea, not from its neighbour's match.
+                string deaName = dea;
+                IcModel icModel = new IcModel();
+                icModel.SetDcore(dcore);
+                icModel.SetIcModelID(icModelID++);
+                icModel.SetIcModelName(xe.GetAttribute("Dvariant"));
+                CheckDea(icModel.ToString(), ref deaName);
+                icModel.SetDeaNameStruct(deaName);
+
+                // The device's lists already include what it inherited itself.
+                resolveDevice(xe.ChildNodes, device.IRamList, device.IRomList, device.ElfList, path, ref icModel);
+                icModels.Add(icModel);
+            }
         }
 
         /// <summary>
